Looking up an existing item during an upload can return one that no longer matches. The lookup falls back to what is stored, so it still finds an item that is marked for deletion, or whose name has been changed, while those changes are unsaved. The uploader then risks merging new content into a record that is about to disappear or that now goes by another name. The lookup should pass over such items and return another match, or nothing if there is none. Items whose compared values have no pending change must be found as before.

FindItem first searches set.Local and, if nothing matches there, runs set.FirstOrDefault(predicate). The two halves judge different data. Local holds the tracked items with their current values and leaves out anything in the Deleted state. The query runs in the database, so it judges the values saved there.

The trouble lies in what Entity Framework does with a row the query returns. In a tracking query, if the context already tracks that key, it hands back the tracked instance and does not overwrite its current values. An item that Local has just ruled out can therefore come back through the second half, selected by a stored value it no longer has, or while it is waiting to be deleted.

Take a stored item named "Ramp" that is renamed to "Ramp_old" in memory without saving, and a search for the name "Ramp". Today Local finds no "Ramp", the query matches the stored row, and the caller receives the instance whose Name is "Ramp_old". With the new code that candidate is skipped because its Name has an unsaved change, and the result is null unless another stored row matches. An item "Ramp" marked as deleted goes the same way: it is returned today and skipped afterwards.

The obvious remedy is to run the predicate again in memory on whatever the query returns. I don't want that, because the database and .NET may compare text differently. Under a collation that ignores case, a search for "RAMP" finds the stored "Ramp", and an in-memory check would throw that valid match away. The uploader could then try to add a second item whose name the database considers taken. Skipping every item that was already tracked has the same flaw.

So I look at the pending changes instead. A candidate is outdated if its state is Deleted, or if a property that the predicate reads is marked as modified. No second evaluation is needed: by the time the query runs, Local has already shown that no tracked, undeleted item matches with its current values. An item with only an unsaved description change is still returned when the predicate compares the name, and so is one that the query has just loaded, since nothing on it is modified.

To know which properties matter, I walk the predicate and collect the members read from its own parameter. Comparing against that exact parameter keeps out members of captured objects and of nested lambdas. A predicate written in generic code may reach the item through an interface, which puts a conversion around the parameter, so I look through that as well. A predicate that goes through a navigation is covered only partly: a changed foreign key is not recognised under the navigation's name, and such an item is returned as it is today. I accept that, since the doubtful case then keeps its present result.

The query has to be able to move on to a second candidate, so it becomes a Where that is enumerated until a usable item appears. The cost is that the SQL no longer asks for a single row. Lookups are probably by name, so few rows should match. The entry comes from the context behind the set, which lets FindItem remain static with the same signature. DataTableUploader, MethodUploader and ScriptUploader derive from this base, and any calls they make to the lookup compile unchanged.

GetValidName deliberately keeps its logic. It joins the stored names with the local ones, so the old name of a renamed or deleted item stays reserved until the save. That is the cautious side for a freshly made name, and releasing it would be wrong if another stored row shared it. Since the lookup and the name check now treat such items differently, the comment there should say so. What still has to be checked is how the uploaders save a new item under the name of one deleted in the same save; Entity Framework orders the delete first when the unique index is part of the model.

Tests should pin down a lookup after an unsaved rename, after an unsaved delete, and with a second stored match behind an outdated one. They should also cover an item with an unrelated unsaved change, searched in different letter case on a database that ignores case, which must still be found. A predicate that reads the name through an interface deserves its own case.

@@ -4,6 +4,8 @@
 using GALMEZA.TestExecutive.Importing.Interfaces;
 using GALMEZA.TestExecutive.Importing.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace GALMEZA.TestExecutive.Importing
 {
@@ -53,17 +55,40 @@
 
         /// <summary>
         /// Finds the first item that matches, among the items added but not saved yet and the stored
-        /// items.
+        /// items. Stored items that are to be deleted, or that no longer match because of unsaved
+        /// changes, are passed over.
         /// </summary>
         protected static TEntity FindItem<TEntity>(DbSet<TEntity> set, Expression<Func<TEntity, bool>> predicate)
             where TEntity : class
         {
-            return set.Local.AsQueryable().FirstOrDefault(predicate) ?? set.FirstOrDefault(predicate);
+            var localItem = set.Local.AsQueryable().FirstOrDefault(predicate);
+            if (localItem != null)
+            {
+                return localItem;
+            }
+
+            // The query compares the stored values, but returns the tracked items with their unsaved changes.
+            var dbContext = set.GetService<ICurrentDbContext>().Context;
+            var compared = new ItemPropertyCollector(predicate.Parameters[0]);
+            compared.Visit(predicate);
+            return set.Where(predicate).AsEnumerable()
+                .FirstOrDefault(item => !IsOutdated(dbContext.Entry(item), compared.Names));
+        }
+
+        /// <summary>
+        /// Whether an item found by its stored values is to be deleted, or has unsaved changes in the
+        /// compared properties.
+        /// </summary>
+        private static bool IsOutdated(EntityEntry entry, HashSet<string> comparedNames)
+        {
+            return entry.State == EntityState.Deleted
+                || entry.Properties.Any(property => property.IsModified && comparedNames.Contains(property.Metadata.Name));
         }
 
         /// <summary>
         /// Gets a name, made from the given one by the naming conditions, that no item of the set
-        /// has.
+        /// has. The stored names of items that are to be renamed or deleted count as taken until the
+        /// changes are saved.
         /// </summary>
         protected string GetValidName<TEntity>(DbSet<TEntity> set, string name, Expression<Func<TEntity, string>> getName)
             where TEntity : class
@@ -71,5 +96,34 @@
             var takenNames = set.Select(getName).AsEnumerable().Concat(set.Local.AsQueryable().Select(getName)).ToHashSet();
             return NameConditions.GetValidName(name, takenNames.Contains);
         }
+
+        /// <summary>
+        /// Collects the names of the properties that a predicate reads from its item.
+        /// </summary>
+        private sealed class ItemPropertyCollector : ExpressionVisitor
+        {
+            private readonly ParameterExpression _item;
+
+            public HashSet<string> Names { get; } = new();
+
+            public ItemPropertyCollector(ParameterExpression item)
+            {
+                _item = item;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // An item read through an interface or a base class is wrapped in a conversion.
+                var owner = node.Expression is UnaryExpression { NodeType: ExpressionType.Convert } conversion
+                    ? conversion.Operand
+                    : node.Expression;
+                if (owner == _item)
+                {
+                    Names.Add(node.Member.Name);
+                }
+
+                return base.VisitMember(node);
+            }
+        }
     }
 }
